The debrief can only say whether a hero is the best in a stat category. It cannot say who came second or third, so a hero who narrowly missed first gets no recognition. Each category should be able to give every hero's place. Heroes with equal values share a place and the next place is skipped. The rules should match today's "best": lower-is-better categories stay reversed, and a zero that cannot be best gets no place. "Best" must keep meaning exactly "placed first". It should also stop throwing when the hero list is empty.

Today a comparer answers one question per hero: is this hero the best in this category? The generic `IsBest` reads every hero's value and takes `Max()`, or `Min()` when `_normalOrder` is false. It returns false early when `_canBeBestIfNull` is off and the hero holds `default`. Otherwise it checks whether the hero's value equals the extreme. The answer is a yes or no. Nothing in the class can say whether a hero with 4 kills came second behind a hero with 5, or last behind three others.

That gap is what I want to close. A debrief that lists per-category results for a group of heroes naturally wants placements. The comparer is the only place that knows the direction of a category and whether a zero may count, so it is the right place to compute them. I do not want the panel to sort values itself and reimplement `_normalOrder` and `_canBeBestIfNull`. That would put the same rules in two places, and they could drift apart.

For ties I choose competition ranking. A hero's place is one more than the number of heroes whose value is strictly better. Kills of 5, 5, 2 and 0 give places 1, 1, 3, and the zero is handled separately below. I prefer this over dense ranking (1, 1, 2), because dense ranking would call the hero with 2 kills "second" when two heroes beat them. Competition ranking also maps directly onto the current meaning of best. A hero has no strictly better competitor exactly when its value equals the maximum, or the minimum in reversed order. So "best" can simply become "placed first".

That lets `IsBest` move into the base class as a virtual method that returns `GetRank(h, allStats) == 1`. The generic override goes away. Callers that call `IsBest` on a `StatsComparerBase` keep compiling and keep getting the same answers. The extreme-finding logic no longer exists in two forms. The comment about ties being allowed moves to the new `IsBest`, reworded for places.

I have to check that the equivalence holds, not just assume it. The old code found the extreme with LINQ `Max`/`Min` and tested equality with `Comparer<T>.Default`. The new code uses only `Comparer<T>.Default`, which I store once in a static `_comparer` field. For int and ordinary floats the two approaches agree. With NaN, `Comparer<float>.Default` ranks NaN below every number. LINQ `Max` over floats skips NaN unless every value is NaN, and `Min` returns NaN as soon as one is present. In normal order a NaN hero was best only when every value was NaN, and it is never better than anyone. In reversed order a NaN was the minimum and therefore best, and under the comparer it is "smaller" than everything, so it still places first. The answers match.

The `_canBeBestIfNull` rule needs care. The new private `CanBeRanked` returns false when the rule is off and the value compares equal to `default`. Such a hero gets place 0, which means no place. I still count that hero as a competitor when placing everyone else, because this is what the old code effectively did. The extreme was taken over all values, zeros included. Take a reversed category with the rule off and values 0, 2, 3. Today nobody is best: the zero is refused, and 2 is not equal to the minimum 0. If I left the zero out of the competition, 2 would suddenly become best. Keeping it in gives places 0, 2, 3, and `IsBest` stays false for everyone, as before. No comparer in this file uses that combination, but the generic class allows it, so its behaviour should not shift.

There are two entry points for placements. `GetRank(h, allStats)` mirrors the shape of `IsBest` and counts strictly better values with LINQ `Count`. `GetRanks(allStats)` places a whole group at once. It reads each value once into an array and compares every pair, instead of calling `_getStats` again for every hero. It takes an `IReadOnlyList<HeroStats>` and returns an `int[]` with the same length and order. I avoid a dictionary keyed by hero because I do not know whether `HeroStats` has suitable equality. The same object passed twice would also make a dictionary throw. Two small helpers hold the rules: `IsBetter`, where a positive comparison wins in normal order and a negative one in reversed order, and `CanBeRanked`. That way the single and bulk paths cannot disagree.

On top of these I add two conveniences that serve the same purpose. `GetBestHeroes` in the base returns every hero placed first, in list order. It is empty when nobody qualifies, for example when every hero has 0 kills. `AllStatsComparer.GetAllRanks` places every hero in every category. The outer array follows `StatsComparers` and the inner arrays follow the hero list. `StatsComparers` builds a fresh array on each access, so I read it once into a local and index into that.

Now for examples. Kills of 5, 5, 2 and 0 on `KillStatsComparer`: today `IsBest` gives true, true, false, false. The new `GetRanks` gives 1, 1, 3, 0. The zero gets no place because that comparer leaves `canBeBestIfNull` at false, and `IsBest` still gives true, true, false, false. Deaths of 0, 1, 1 and 3 on `DeathStatsComparer`, which is reversed and allows zero: today only the first hero is best, since `Min()` is 0. The new places are 1, 2, 2, 4, so again only the first hero is best.

One behaviour does change, and callers could notice it. With an empty `allStats`, the old `Max()`/`Min()` on int or float threw `InvalidOperationException`, and a comment warned against it. Counting better values over an empty sequence gives zero. `GetRank` therefore returns 1 for a rankable value and 0 for a refused default, and `IsBest` follows. That is a sensible answer, since a hero compared with nobody is not beaten. The old warning comment must not survive, so the new doc comment on `GetRank` says instead that `allStats` may be empty or may leave `h` out.

Other parts have to follow. `IsBest` in the base stops being abstract, so the only subclass in this file loses its override. The base also gains the abstract `GetRank` and `GetRanks`, which `StatsComparer<T>` implements. I document `_normalOrder` and `_canBeBestIfNull` in terms of places, since they now drive ranking. I also reword the doc comment on `DamageTakenStatsComparer` and give `DeathStatsComparer` a matching one, so that both speak of ranking first. The points methods, the display strings, the order of `StatsComparers` and the constructors stay untouched. The change needs nothing beyond `System.Collections.Generic` and `System.Linq`, which are already imported.

A test should pin down the examples above: 5, 5, 2, 0 kills give 1, 1, 3, 0, and 0, 1, 1, 3 deaths give 1, 2, 2, 4. For every hero, `GetRank` should equal the matching `GetRanks` entry, and `IsBest` should equal "rank is 1". The reversed, refuse-zero case with 0, 2, 3 should give 0, 2, 3 and no best hero. An empty list should give an empty array from `GetRanks` and no exception from `IsBest`. A float category with a NaN value would confirm that the NaN cases behave as described.

@@ -16,7 +16,13 @@
         /// </summary>
         public bool HavePointsMultiplier => _pointsMultipler != 0;
 
+        /// <summary>
+        /// True when the highest value is placed first, false when the lowest is.
+        /// </summary>
         protected bool _normalOrder = true;
+        /// <summary>
+        /// False when a hero holding the default value (0) gets no place at all.
+        /// </summary>
         protected bool _canBeBestIfNull = true;
 
         public StatsComparerBase(LocalizedString displayName,
@@ -33,7 +39,40 @@
             _pointsMultipler = pointsMultiplier;
         }
 
-        public abstract bool IsBest(HeroStats h, IEnumerable<HeroStats> allStats);
+        /// <summary>
+        /// Returns the place of h in this category among allStats, starting at 1. Heroes with equal
+        /// values share a place and the following place is skipped (1, 1, 3). Returns 0 when h holds
+        /// the default value and this category does not rank it.
+        /// </summary>
+        public abstract int GetRank(HeroStats h, IEnumerable<HeroStats> allStats);
+
+        /// <summary>
+        /// Places every hero of allStats at once. The result has the same length and order as
+        /// allStats and follows the same rules as GetRank.
+        /// </summary>
+        public abstract int[] GetRanks(IReadOnlyList<HeroStats> allStats);
+
+        /// <summary>
+        /// Ties are allowed: every hero placed first counts as best.
+        /// </summary>
+        public virtual bool IsBest(HeroStats h, IEnumerable<HeroStats> allStats) => GetRank(h, allStats) == 1;
+
+        /// <summary>
+        /// Returns every hero placed first, in the order of allStats. Empty when nobody can be
+        /// best, for instance when every hero holds a default value that this category does not rank.
+        /// </summary>
+        public List<HeroStats> GetBestHeroes(IReadOnlyList<HeroStats> allStats)
+        {
+            int[] ranks = GetRanks(allStats);
+            List<HeroStats> best = new();
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                if (ranks[i] == 1)
+                    best.Add(allStats[i]);
+            }
+            return best;
+        }
+
         public abstract string GetValueString(HeroStats h);
         public abstract string GetMultipliedDetailsValueString(HeroStats h);
         public abstract string GetMultipliedValueString(HeroStats h);
@@ -43,6 +82,8 @@
     public partial class StatsComparer<T> : StatsComparerBase
     {
         private Func<HeroStats, T> _getStats;
+
+        private static readonly IComparer<T> _comparer = System.Collections.Generic.Comparer<T>.Default;
 
         public StatsComparer(LocalizedString displayName,
                              int spriteIconIndex,
@@ -89,27 +130,62 @@
         }
         public override float GetMultipliedValue(HeroStats h) => MathUtils.MultiplyWithFloat(_getStats(h), _pointsMultipler);
 
-        public override bool IsBest(HeroStats h, IEnumerable<HeroStats> allStats)
-        {
-            // allStats must not be empty: Max or Min on an empty sequence of int or float throws.
-            IEnumerable<T> allValuesInCategory = allStats.Select((d) => _getStats(d));
-            // With normal order the highest value is best. Otherwise the lowest is best, as for
-            // damage taken and deaths.
-            T best = _normalOrder ? allValuesInCategory.Max() : allValuesInCategory.Min();
-
+        /// <summary>
+        /// Competition ranking: the place is one more than the number of heroes with a strictly
+        /// better value. h may be part of allStats, as it is never better than itself. allStats
+        /// may be empty or may leave h out; h is then placed against the others only.
+        /// </summary>
+        public override int GetRank(HeroStats h, IEnumerable<HeroStats> allStats)
+        {
             T currentStats = _getStats(h);
-
-            if (!_canBeBestIfNull)
+            if (!CanBeRanked(currentStats))
+                return 0;
+
+            int betterCount = allStats.Count((d) => IsBetter(_getStats(d), currentStats));
+            return betterCount + 1;
+        }
+
+        public override int[] GetRanks(IReadOnlyList<HeroStats> allStats)
+        {
+            // Each value is read once, then every hero is placed against all the others.
+            T[] values = new T[allStats.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = _getStats(allStats[i]);
+
+            int[] ranks = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
-                // When a default value cannot be best, a hero with 0 kills is not best even if
-                // every hero has 0.
-                if (System.Collections.Generic.Comparer<T>.Default.Compare(currentStats, default) == 0)
-                    return false;
+                if (!CanBeRanked(values[i]))
+                    continue;
+
+                int betterCount = 0;
+                for (int j = 0; j < values.Length; j++)
+                {
+                    if (IsBetter(values[j], values[i]))
+                        betterCount++;
+                }
+                ranks[i] = betterCount + 1;
             }
 
-            // Ties are allowed: every hero equal to the best value counts as best.
-            return System.Collections.Generic.Comparer<T>.Default.Compare(currentStats, best) == 0;
-        }
+            return ranks;
+        }
+
+        /// <summary>
+        /// With normal order a higher value is better. Otherwise a lower value is better, as for
+        /// damage taken and deaths.
+        /// </summary>
+        private bool IsBetter(T candidate, T reference)
+        {
+            int comparison = _comparer.Compare(candidate, reference);
+            return _normalOrder ? comparison > 0 : comparison < 0;
+        }
+
+        /// <summary>
+        /// When a default value cannot be best, a hero with 0 kills gets no place even if every
+        /// hero has 0. Such a hero still counts when the others are placed, so in a lower-is-better
+        /// category it keeps the others from being placed first, as it always has.
+        /// </summary>
+        private bool CanBeRanked(T value) => _canBeBestIfNull || _comparer.Compare(value, default) != 0;
     }
 
     public static class AllStatsComparer
@@ -128,6 +204,22 @@
                                                                 CoinStatsComparer,
                                                                 GemsStatsComparer
                                                             };
+
+        /// <summary>
+        /// Places every hero in every category. The outer array follows the order of
+        /// StatsComparers, each inner array the order of allStats. A 0 means the hero gets no
+        /// place in that category.
+        /// </summary>
+        public static int[][] GetAllRanks(IReadOnlyList<HeroStats> allStats)
+        {
+            StatsComparerBase[] comparers = StatsComparers;
+            int[][] ranks = new int[comparers.Length][];
+            for (int i = 0; i < comparers.Length; i++)
+                ranks[i] = comparers[i].GetRanks(allStats);
+
+            return ranks;
+        }
+
         /// <summary>
         /// The multipliers are copied from HeroStats when this class initializes.
         /// </summary>
@@ -156,7 +248,7 @@
             pointsMultiplier: HeroStats.ResuscitatePoints);
 
         /// <summary>
-        /// Lower is better here, and zero damage taken still counts as best.
+        /// Lower ranks first here, and zero damage taken can still be placed first.
         /// </summary>
         public static StatsComparerBase DamageTakenStatsComparer = new StatsComparer<float>(
             new LocalizedString("Default", "DEBRIEF_DAMAGE_TAKEN"),
@@ -166,6 +258,9 @@
             canBeBestIfNull: true,
             pointsMultiplier: HeroStats.DamageTakenPoints);
 
+        /// <summary>
+        /// Fewer deaths rank first, and zero deaths can still be placed first.
+        /// </summary>
         public static StatsComparerBase DeathStatsComparer = new StatsComparer<int>(
             new LocalizedString("Default", "DEBRIEF_DEATH"),
             7,
